An enemy that lives on a platform takes the closest free one however far away it is. When the nearby platforms are already claimed, the enemy can end up on the other side of the level or at a completely different height from where the designer placed its spawn. Designers should be able to cap, per enemy and in the inspector, how far it may be moved sideways and how far up or down, each independently. If no free platform lies within the caps, the spawn is refused just as when none is free. Enemies without caps must behave as they do today.

The class comment states the whole contract: on spawn an enemy claims the nearest platform that no other such enemy has claimed, moves onto it, and is refused only when no free platform remains. The search starts with its best squared distance at positive infinity and walks every platform in the scene. Nothing in that setup expresses "too far". Nearest is a ranking, not a bound, so the last free platform wins even if it is at the far end of the level.

That matters because the spawn position is a designer's decision. Once the platforms around it are taken, the next enemy silently lands somewhere unrelated to that decision. The class already has an honest answer for "there is no place for you", which is refusing the spawn, so the missing piece is a way to say that a distant platform is not a place either.

I want the limit on the base class, because the search lives there and both PlatformTrap and Rotor derive from it. Two private floats marked with SerializeField give each prefab or scene object its own values in the inspector without widening what subclasses or other code can touch. They start at zero, and zero or less means no limit on that axis. Objects that have no saved value for these fields take the initialiser, so existing enemies keep searching the whole scene.

A single radius is the obvious alternative, since the search already ranks by squared distance and I could simply start from the squared radius instead of infinity. I decide against it because sideways and vertical moves mean different things in a level built of platforms. Sliding along to a neighbouring platform at about the same height is usually harmless, while jumping several storeys is not, and one number cannot allow the first and forbid the second. A radius taken from the full vector would also count any depth offset between enemy and platform, which a designer would hardly expect to use up the allowance.

Take an enemy spawning at (0, 0) with two free platforms, at (3, 8) and (12, 1). Their squared distances are 73 and 145, so today the enemy goes to (3, 8), eight units up. With a vertical limit of 4 and no horizontal limit, the first platform is rejected because 8 exceeds 4, and the enemy takes (12, 1). Adding a horizontal limit of 5 rejects that one too, the search returns null, and the spawn is refused. With both limits at zero the result is (3, 8), exactly as now.

The boundary needs a clear decision. I compare with a strict greater-than, so a platform exactly at the limit still qualifies: with a single free platform at (40, 0), a horizontal limit of 40 accepts it and a limit of 10 does not. Taking the absolute value of each component makes left and right, and up and down, behave alike. A negative limit is treated like zero instead of rejecting everything, which is kinder to a typing slip in the inspector.

The check belongs at the top of the platform loop, before the scan for other claimants. It is cheap, and a platform out of reach need not be compared with every other enemy. It only filters candidates; the closest remaining platform still wins, and on equal distance the first one found still does. Ownership does not change either, so an enemy with tight limits claims its platform in the same way as one without any.

Refusal needs no new signal. An empty search result already stands for "no platform", and PlatformTrap already tests what the base OnSpawn returns before going on. What does change for anyone setting a limit is that a spawn can now be refused while free platforms still exist elsewhere. The class comment and the summary on the search both say otherwise today, so they have to mention the limits, or the next reader will look for a bug in the wrong place.

A test should pin the default first: with both limits at zero, a lone distant platform is still claimed. Then each axis should be checked on its own, including a platform exactly at the limit and one just past it, in both directions. One more case should have the nearest platform out of bounds and a farther one within them, to show that the farther one is taken. The last should have only out-of-reach platforms and expect the spawn to be refused.

@@ -1,7 +1,8 @@
 /*
  * Base for enemies that must sit on a Platform. On spawn each one claims the nearest platform that
- * no other such enemy has claimed and moves onto it. The spawn is refused when no free platform
- * remains.
+ * no other such enemy has claimed and moves onto it. Each enemy can limit how far it may be moved
+ * from its spawn position, sideways and vertically. The spawn is refused when no free platform
+ * remains within those limits.
  */
 using UnityEngine;
 using lemon.unity;
@@ -12,6 +13,20 @@
         /// Other instances read this in FindPlatformToLive to treat the platform as taken.
         /// </summary>
         protected Platform m_myPlatform;
+
+        /// <summary>
+        /// How far, in world units, this enemy may be moved sideways from its spawn position to
+        /// get onto a platform. Zero or less means any distance.
+        /// </summary>
+        [SerializeField]
+        float m_maxHorizontalMove = 0f;
+
+        /// <summary>
+        /// How far, in world units, this enemy may be moved up or down from its spawn position to
+        /// get onto a platform. Zero or less means any distance.
+        /// </summary>
+        [SerializeField]
+        float m_maxVerticalMove = 0f;
 
         public override void Reset()
         {
@@ -35,7 +50,8 @@
 
         /// <summary>
         /// Scans every Platform and every EnemyOnPlatform in the scene. It keeps the closest
-        /// platform not referenced by any of them; on equal distance the first one found wins.
+        /// platform within the move limits that is not referenced by any of them; on equal distance
+        /// the first one found wins. Returns null when no platform qualifies.
         /// </summary>
         Platform FindPlatformToLive(Vector3 myPosition)
         {
@@ -46,6 +62,9 @@
             for (int i = 0; i < allPlatforms.Length; i++)
             {
                 var platform = allPlatforms[i];
+                if (!IsWithinMoveLimits(myPosition, platform.transform.position))
+                    continue;
+
                 bool noTrapsOnPlatform = true;
 
                 for (int j = 0; j < trapOnPlatform.Length; j++)
@@ -71,5 +90,22 @@
             return closestPlatformWithoutTrap;
         }
 
+        /// <summary>
+        /// Tells whether the move from the spawn position to the platform respects both limits.
+        /// Depth is ignored, and a platform exactly at a limit still qualifies.
+        /// </summary>
+        bool IsWithinMoveLimits(Vector3 spawnPosition, Vector3 platformPosition)
+        {
+            Vector3 move = platformPosition - spawnPosition;
+
+            if (m_maxHorizontalMove > 0f && Mathf.Abs(move.x) > m_maxHorizontalMove)
+                return false;
+
+            if (m_maxVerticalMove > 0f && Mathf.Abs(move.y) > m_maxVerticalMove)
+                return false;
+
+            return true;
+        }
+
     }
 }
